The add-resource control on a resource-storage victory condition row always looks clickable, but the condition can only hold one item type and amount. Clicking it just rebuilds the same single line, so designers read it as a broken button. The control should appear unavailable while the condition already shows its one resource. Rows without the control assigned should keep working.

Right now `DrawSubRows` clears the pooled sub-rows, takes one `EditVictoryResourceStorageConditionSubRowUI` from the pool, binds it to `resourceStorageInfo`, activates it under `subRowHolderTfm` and adds it to `subRowUIs`. The add click only calls `DrawSubRows`, so after any click there is still exactly one sub-row bound to the same info. Nothing in the row tells the user this. Whatever button is wired to `ClickAddResource` stays interactable, and pressing it looks like it does nothing. The root cause is that the data model holds a single stack, but the UI still offers an "add" action as if a list were being built.

I want the row to reflect that limit. I'll add an optional serialized `Button` field for the add control, plus a constant for the single sub-row the info supports. A small helper sets the button's `interactable` from `subRowUIs.Count` against that constant, and `DrawSubRows` calls it as its last step. Every path that draws goes through there: `Init`, the sub-row's remove event, and the add click. So the state is always refreshed after the list is rebuilt. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I considered reusing `ITEM_STACK_LIMIT`, but it is 3, and the info can only store one item type and amount. Comparing against it would leave the button enabled while only one sub-row can ever exist. A separate constant of 1 states the real limit and leaves the existing field untouched. I also considered guarding `ClickAddResource` so it returns early. That would change what the click does today and make the header comment and the click's own comment false. Disabling the button is enough to stop the click from the UI, and the method keeps behaving as it does now if anything calls it directly.

For edge cases, the field may be left unassigned on prefabs that have no add control, so the helper returns when it is null and those rows behave exactly as before. The rows are pooled. `Deactivate` empties `subRowUIs` through `ClearSubRows` but does not touch the button, which leaves it disabled while the row sits in the pool. That is harmless because the next `Init` calls `DrawSubRows`, and that sets the state again. A test should check two things: after `Init` with a button assigned, `interactable` is false and `subRowUIs` holds one entry; and with no button assigned, `Init` and `ClickAddResource` still leave one sub-row and raise nothing.

As an example, take a row initialised with an info. Under the present lines the add button keeps whatever interactable state the prefab gave it, usually true. Clicking it clears the list, draws one sub-row, and the count is 1 again. Under the new lines, after `Init` the count is 1, and since 1 < 1 is false the button becomes non-interactable. A remove event redraws to a count of 1 and keeps it disabled. With `addResourceButton` unassigned, both cases behave exactly as they do today.

@@ -14,12 +14,16 @@
     public event Action<ScenarioVictoryConditionInfo> onSelect = null;
 
     public Transform subRowHolderTfm;
+    // Optional: shown as unavailable while the condition already holds its single stack.
+    public Button addResourceButton;
 
     private ScenarioVictoryResourceStorageInfo resourceStorageInfo;
     private List<ScenarioVictoryConditionInfo> victoryConditionInfos;
 
     private List<EditVictoryResourceStorageConditionSubRowUI> subRowUIs = new List<EditVictoryResourceStorageConditionSubRowUI>();
     int ITEM_STACK_LIMIT = 3;
+    // The info stores one item type and amount, so only one sub-row can ever be drawn.
+    const int MAX_SUB_ROWS = 1;
 
     public void Init(List<ScenarioVictoryConditionInfo> victoryConditionInfos, ScenarioVictoryResourceStorageInfo resourceStorageInfo) {
         this.victoryConditionInfos = victoryConditionInfos;
@@ -63,6 +67,17 @@
 
         rowUI.Activate(subRowHolderTfm, true);
         subRowUIs.Add(rowUI);
+
+        RefreshAddButton();
+    }
+
+    private void RefreshAddButton() {
+        // Every draw path ends here, so the add button always matches the sub-row count. Rows
+        // without an add button keep working as before.
+        if (addResourceButton == null) {
+            return;
+        }
+        addResourceButton.interactable = subRowUIs.Count < MAX_SUB_ROWS;
     }
 
     private void RowUIOnonRemove(ItemStack obj) {
